Several tests in the WaveData suite stop short of what they claim. The saved files' sample rate is read but never checked. Marker splitting is only tried on mono input. Clipping and silence padding look at the first channel only. Maximize is never checked to keep zero at zero, and is never run on mono. A split is never taken through to the files it produces. The command file is only tried with one list. I want these cases covered so that a regression in channel handling, frame indexing or the saved format fails a test instead of passing unnoticed.

The suite drives WaveData the way the main window does. It writes small wave files with the Wav helper, calls one editing method, and compares samples, markers or saved files against values built by hand. Reading it closely, most tests check only part of what their names promise, and the unchecked parts are where these edits could go wrong.

The first gap is in the unchanged-save test. It declares `channels` and `rate` and passes both as out arguments to `Wav.Read`. It asserts `channels` but never `rate`. Every input there is written at 8000 Hz. If `WriteData` wrote a wrong or default rate into the 44-byte header, the samples, channel count and file length would all still match and the test would pass. One `Assert.Equal(8000, rate)` inside the shape loop closes that gap for all four shapes, including the 18-byte fmt input and the format tag 3 input.

The marker test has a similar gap. It checks that the three parts concatenate back to the 100-sample ramp. It does not check where the cuts fall or what header each part gets. A bug that moved one sample from part two to part three would still concatenate correctly. So after the first write I read each numbered part with the out overload and assert three things. The lengths are 30, 40 and 30 for markers at 30 and 70. Each part is one channel. Each part is at 8000 Hz. I build the part names with a `part-{0:0000}.wav` format so they match the names the test already uses.

Marker splitting is only tried on mono, where a marker index, a frame index and a sample index are the same number. In stereo they differ. `AddSilence` already counts in frames per channel, and `GetChannelDataCount` returns frames. The markers are most likely frame positions into the channel data too. I add a stereo case with 200 interleaved ramp samples, which is 100 frames, and one marker at 40. If the marker counts frames, part one holds the first 80 interleaved samples and part two holds the remaining 120. If the code wrongly treated the marker as a sample index, part one would hold 40 samples and the assertion on `samples.Take(80)` would fail. That is exactly what the case should catch. The case also asserts that the first part keeps two channels and 8000 Hz.

In the clipping test, the stereo case builds `left` and `right` from noise and puts loud runs only at the very ends of `left`. It then checks only channel 0. Trimming has to cut every channel at the same frames. A version that clipped channel 1 on its own, or dropped it, would go unnoticed. Nothing should be trimmed here, so `right` must come back unchanged as well. I assert exactly that and leave the existing left check as it is.

The maximize test checks that the left peak reaches 32766 or 32767 and the right trough reaches -32767 or -32766. That does not rule out an offset being added, which would break silence. Both channels in that input contain exact zeros: position 0 gives 0 on the left, and position 5 gives `-(5 % 5) * 500 = 0` on the right. A pure gain keeps them at zero. So the left minimum must still be 0 and the right maximum must still be 0.

The right channel in that test is all zero or negative, which suggests `Normailze` scales by the peak magnitude. A mono case makes this clearer, with a negative trough larger than the positive peak. With even positions at `i * 5` and odd positions at `-i * 10` over 100 samples, the peak is 490 at 98 and the trough is -990 at 99. Scaling by 990 gives a trough of about -32767 and a peak of 490 × 32767 / 990, which is about 16217. Sample 0 stays 0. If the code scaled by the positive peak instead, the trough would go far past full scale and clip, and the range check on the minimum would fail. I keep the range on the peak generous, from 16100 to 16300, so rounding either way passes while a wrong divisor does not.

The silence test looks at three positions of channel 0. It checks the first original frame at 22050 and the zeros at 22049 and 22060. The rest of the padding, the other nine original frames and the whole right channel in stereo are never checked. I copy every channel's data right after loading, before `AddSilence` runs. Then, for each channel, I check four things: the length is 22050 + 10 + 22050, the first and last 22050 values are all zero, and the middle ten equal the copy. This does not depend on how `Wav.Ramp` steps its values. The existing assertions stay in place.

The split test asserts one marker near the middle of the one-second gap. It never takes the split to the place that uses it, the saved parts. I name the input so it can be compared. I write the data with that marker into a fresh directory and check the files there. Exactly two parts should appear, because the `in.wav` that `Edit` writes goes to its own directory. The two parts should also concatenate back to the input. This follows the pattern the marker test already uses for `other`.

There is also no case where `SplitSound` should leave the data alone. The quarter-second gap in the existing input already gets no marker, but it sits beside a long gap that does. A separate input of tone, 2000 zeros, tone must produce a marker count of 0. That pins down the lower side of the length rule on its own, without the long gap.

The command file test writes one two-command list and reads it back into a collection that held a Split. It compares every field. It also checks the file size of 44 bytes, which I keep. Two weaknesses remain. First, the read is compared field by field, but a second write of what was read is never compared byte for byte. That comparison would catch a field dropped or rounded on read that happens to come back equal through another route. Second, the empty list is never tried. Reading an empty list over a non-empty collection must leave the collection empty; otherwise "reading replaces what was there" does not hold at the edge.

For the byte comparison I use three commands, including Split, with distinct values such as 0.25f and 99.75f. I write the list, read it into a new collection, write that collection to a second path, and compare `File.ReadAllBytes` of the two files. For the empty case I write an empty collection, read it into one that holds a Split, and assert `Items` is empty. I do not assert the empty file's size, because the header layout is not something these tests should fix.

The new noise-free cases do not call `Noise`. The only existing call I add to is the clipping test, and it reuses the arrays it already creates. So the seeded `Rnd` sequence that other tests consume is unchanged, and the ordering note on it stays true. Every new call into WaveData, the command list and Wav uses a method the file already calls with the same signatures. Nothing is loosened: each existing assertion remains, and the new ones only add conditions.

@@ -54,6 +54,8 @@
                 int channels, rate;
                 Assert.Equal(samples, Wav.Read(output, out channels, out rate));
                 Assert.Equal(shape.Item1, channels);
+                // The rate written into the header must be the input's 8000 Hz for every shape.
+                Assert.Equal(8000, rate);
                 // Each output has a 44-byte header whatever the input's fmt size, so 14 samples
                 // give 72 bytes; frames per channel are 14 or 7.
                 Assert.Equal(44 + samples.Length * 2, new FileInfo(output).Length);
@@ -73,6 +75,16 @@
             data.DataChunks.AddMarker(70);
             data.WriteData(Path.Combine(dir, "part.wav"));
             Assert.Equal(samples, Wav.Concat(Wav.Read(Path.Combine(dir, "part-0001.wav")), Wav.Read(Path.Combine(dir, "part-0002.wav")), Wav.Read(Path.Combine(dir, "part-0003.wav"))));
+            // Each part keeps the input's shape and holds exactly the span between its markers.
+            int[] lengths = { 30, 40, 30 };
+            for (int part = 0; part < 3; part++)
+            {
+                int channels, rate;
+                int[] read = Wav.Read(Path.Combine(dir, string.Format("part-{0:0000}.wav", part + 1)), out channels, out rate);
+                Assert.Equal(lengths[part], read.Length);
+                Assert.Equal(1, channels);
+                Assert.Equal(8000, rate);
+            }
 
             string other = Wav.Dir();
             // After this Insert the file still splits into only three parts, and part two holds
@@ -88,6 +100,24 @@
             data.DataChunks.AddMarker(0);
             data.WriteData(Path.Combine(atStart, "part.wav"));
             Assert.Equal(samples, Wav.Read(Path.Combine(atStart, "part-0001.wav")));
+        }
+
+        [Fact]
+        public void Save_WithMarkers_Stereo_SplitsAtFramesAndKeepsBothChannels()
+        {
+            string dir = Wav.Dir();
+            // 100 frames of two channels; a marker at frame 40 puts 80 interleaved samples in
+            // the first part and the remaining 120 in the second.
+            int[] samples = Wav.Ramp(200, 5);
+            WaveData data = Wav.Load(Wav.Write(Path.Combine(dir, "in.wav"), 2, 8000, samples));
+            data.DataChunks.AddMarker(40);
+            data.WriteData(Path.Combine(dir, "part.wav"));
+            int channels, rate;
+            int[] first = Wav.Read(Path.Combine(dir, "part-0001.wav"), out channels, out rate);
+            Assert.Equal(2, channels);
+            Assert.Equal(8000, rate);
+            Assert.Equal(samples.Take(80), first);
+            Assert.Equal(samples.Skip(80), Wav.Read(Path.Combine(dir, "part-0002.wav")));
         }
 
         [Fact]
@@ -149,6 +179,8 @@
             data = Edit(2, Enumerable.Range(0, 4800).Select(k => (k % 2 == 0 ? left : right)[k / 2]).ToArray(), 1, 20, 10, 500);
             data.ClipSound();
             Assert.Equal(left, data.DataChunks.ChannelDatas[0]);
+            // Both channels are cut at the same frames, so the second channel is untouched too.
+            Assert.Equal(right, data.DataChunks.ChannelDatas[1]);
         }
 
         [Fact]
@@ -161,6 +193,23 @@
             data.Normailze();
             Assert.InRange(data.DataChunks.ChannelDatas[0].Max(), 32766, 32767);
             Assert.InRange(data.DataChunks.ChannelDatas[1].Min(), -32767, -32766);
+            // Scaling is a pure gain: the zeros in each channel stay at zero.
+            Assert.Equal(0, data.DataChunks.ChannelDatas[0].Min());
+            Assert.Equal(0, data.DataChunks.ChannelDatas[1].Max());
+        }
+
+        [Fact]
+        public void Maximize_Mono_ScalesByTheLargerMagnitude()
+        {
+            // Even positions rise to 490 and odd positions fall to -990; the trough sets the
+            // gain, so it reaches full scale and the peak lands near 490 * 32767 / 990.
+            int[] samples = Enumerable.Range(0, 100).Select(i => i % 2 == 0 ? i * 5 : -i * 10).ToArray();
+            WaveData data = Edit(1, samples, 1, 20, 10, 500);
+            data.Normailze();
+            int[] result = data.DataChunks.ChannelDatas[0];
+            Assert.InRange(result.Min(), -32767, -32766);
+            Assert.InRange(result.Max(), 16100, 16300);
+            Assert.Equal(0, result[0]);
         }
 
         [Fact]
@@ -171,6 +220,8 @@
                 // At 44100 Hz, 500 ms is 22050 frames at each end around the 10 ramp frames, whose
                 // first value in channel 0 is 7 for both channel counts.
                 WaveData data = Wav.Load(Wav.Write(Path.Combine(Wav.Dir(), "in.wav"), channels, 44100, Wav.Ramp(10 * channels, 7)));
+                // Copies of every channel before padding, to compare the kept frames against.
+                int[][] before = Enumerable.Range(0, channels).Select(c => data.DataChunks.ChannelDatas[c].ToArray()).ToArray();
                 data.BlankTime = 500;
                 data.AddSilence();
                 int[] left = data.DataChunks.ChannelDatas[0];
@@ -178,6 +229,16 @@
                 Assert.Equal(7, left[22050]);
                 Assert.Equal(0, left[22049]);
                 Assert.Equal(0, left[22060]);
+                // Every channel gets the same padding: all zeros at both ends around its
+                // unchanged ten frames.
+                for (int c = 0; c < channels; c++)
+                {
+                    int[] padded = data.DataChunks.ChannelDatas[c];
+                    Assert.Equal(22050 + 10 + 22050, padded.Length);
+                    Assert.True(padded.Take(22050).All(v => v == 0));
+                    Assert.True(padded.Skip(22060).All(v => v == 0));
+                    Assert.Equal(before[c], padded.Skip(22050).Take(10));
+                }
             }
         }
 
@@ -187,10 +248,27 @@
             int[] tone = Wav.Tone(8000, 4000, 200, 8000);
             // The one-second gap runs from 4000 to 11999 with its middle near 8000; the
             // quarter-second gap at 16000 gets no marker.
-            WaveData data = Edit(1, Wav.Concat(tone, new int[8000], tone, new int[2000], tone), 1, 20, 10, 500);
+            int[] input = Wav.Concat(tone, new int[8000], tone, new int[2000], tone);
+            WaveData data = Edit(1, input, 1, 20, 10, 500);
             data.SplitSound();
             Assert.Equal(1, data.DataChunks.Markers.Count);
             Assert.InRange(data.DataChunks.Markers.Markers[0].Index, 7900, 8100);
+
+            // Saving the split gives exactly two parts that concatenate back to the input.
+            string dir = Wav.Dir();
+            data.WriteData(Path.Combine(dir, "part.wav"));
+            Assert.Equal(new[] { "part-0001.wav", "part-0002.wav" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(input, Wav.Concat(Wav.Read(Path.Combine(dir, "part-0001.wav")), Wav.Read(Path.Combine(dir, "part-0002.wav"))));
+        }
+
+        [Fact]
+        public void Split_LeavesDataWithoutALongSilenceUnmarked()
+        {
+            int[] tone = Wav.Tone(8000, 4000, 200, 8000);
+            // Only a quarter-second gap between the tones, too short for a marker.
+            WaveData data = Edit(1, Wav.Concat(tone, new int[2000], tone), 1, 20, 10, 500);
+            data.SplitSound();
+            Assert.Equal(0, data.DataChunks.Markers.Count);
         }
 
         [Fact]
@@ -212,5 +290,37 @@
             Assert.Equal(commands.Items.Select(c => new object[] { c.Command, c.VolumeThreshold, c.TimeThreshold, c.NoiseThreshold, c.BlankTime, c.Channel }),
                 read.Items.Select(c => new object[] { c.Command, c.VolumeThreshold, c.TimeThreshold, c.NoiseThreshold, c.BlankTime, c.Channel }));
         }
+
+        [Fact]
+        public void CommandFile_WritingTheReadListAgain_GivesTheSameBytes()
+        {
+            WaveCutterCommandCollection commands = new WaveCutterCommandCollection();
+            commands.Add(WaveCutterCommand.Commands.Split, 0.25f, 10, 99.75f, 1000, 1);
+            commands.Add(WaveCutterCommand.Commands.AddSilence, 3.5f, 60, 0.5f, 750, 0);
+            commands.Add(WaveCutterCommand.Commands.ConvertToMonophonic, 1f, 20, 10f, 500, 2);
+            string dir = Wav.Dir();
+            string first = Path.Combine(dir, "first.cmd");
+            string second = Path.Combine(dir, "second.cmd");
+            commands.WriteToFile(first);
+
+            // Whatever the read keeps must be enough to write the very same file.
+            WaveCutterCommandCollection read = new WaveCutterCommandCollection();
+            read.ReadFromFile(first);
+            read.WriteToFile(second);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void CommandFile_ReadingAnEmptyList_LeavesNoCommands()
+        {
+            string file = Path.Combine(Wav.Dir(), "empty.cmd");
+            new WaveCutterCommandCollection().WriteToFile(file);
+
+            // The target held a Split before; reading the empty list replaces it with nothing.
+            WaveCutterCommandCollection read = new WaveCutterCommandCollection();
+            read.Add(WaveCutterCommand.Commands.Split, 1, 1, 1, 1, 1);
+            read.ReadFromFile(file);
+            Assert.Empty(read.Items);
+        }
     }
 }
